Callers cannot find out how large an encrypted file will be until it has been written; the sizing rule exists only as worked examples in a comment. Let them get the exact size from the source's length beforehand, even before the crypto layer is initialized, so they can check space or announce a length.

The description of EncryptFile already states the layout: a 32-byte IV, then the content padded to whole blocks. It works through two sizes by hand, 100 bytes giving 160 and 64 bytes giving 128. That knowledge is prose only, so a caller who needs the figure has to copy the arithmetic, and the obvious copy, rounding up to the next multiple of 32, is wrong whenever the source is already a multiple.

I want the rule to live beside EncryptFile as a small public calculation built on IvLength and BlockSizeBytes. The number of blocks is the integer quotient plus one, not a ceiling division, because the padding is always present. For 100 bytes the quotient is 3, so four blocks make 128 and the IV brings it to 160. For 64 bytes the quotient is 2, so three blocks make 96 and the total is 128. Both match the examples in the comment. Encrypting to a scratch file and measuring it would give the same answer, but at the cost of the very write the caller wants to plan for.

The argument is a long, since file lengths are. An empty source still gets one padding block, so 0 gives 64. A negative length has no meaning and would otherwise yield a plausible number, so it throws ArgumentOutOfRangeException. I leave overflow near the top of the long range alone, because no real file gets there. The result describes what EncryptFile writes; a caller that encrypts through its own transform and keeps the IV elsewhere has to leave those 32 bytes out.

No key is involved, so I don't demand initialization. That contradicts the header's claim that every other public method requires it, so that sentence needs narrowing to the methods that use the key. A test should pin 0, 31, 32, 64 and 100 to 64, 64, 96, 128 and 160, check that -1 throws, and compare one result with the length of a file EncryptFile really produces.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts files and hands out Rijndael transforms that use a 256-bit key and a
  * 256-bit block in CBC mode with PKCS7 padding. The key is derived once from a configured seed.
  * EncryptionEnabled reads configuration and calls Initialize, which builds the key and keeps it
- * scrambled with ProtectedMemory. Every other public method requires Initialized to be true. Each
+ * scrambled with ProtectedMemory. Every public method that uses the key requires Initialized to be
+ * true; GetIV and GetEncryptedLength need no key and work before that. Each
  * use of the key takes _keyLock, unscrambles the key, builds a transform and scrambles the key
  * again. Encrypted files hold a random 32-byte IV followed by the padded ciphertext.
  */
@@ -65,6 +66,21 @@
 				}
 				return _encryptionEnabled;
 			}
+		}
+
+		/// <summary>
+		/// Returns the size in bytes of the file that EncryptFile writes for a source of
+		/// plainLength bytes: the IV plus the content padded to whole blocks. For example, 0 gives
+		/// 64 and 100 gives 160.
+		/// </summary>
+		public static long GetEncryptedLength( long plainLength ) {
+			if (plainLength < 0) {
+				throw new ArgumentOutOfRangeException("plainLength", "Length must not be negative.");
+			}
+
+			// PKCS7 always pads, so an exact multiple of the block size gains a whole extra block.
+			long blocks = plainLength / BlockSizeBytes + 1;
+			return IvLength + blocks * BlockSizeBytes;
 		}
 
 		/// <summary>
